In the show/hide protocols dialog, a protocol listed under several regions has a separate check box in each one. The result carries only names, so unchecking it under one region hides it by name while its box under another region still says it is shown.

While the dialog is open, checking or unchecking a protocol should do the same to every entry of that exact name. The boxes must still open in the states the caller passes. A name unchecked this way may come back once per region, as repeated names already do.

The dialog builds one item per protocol per region, and each item has its own check box. On OK, every item whose Checked is false has its text added to protocolList. That list is plain strings, with no region attached. So the dialog lets the user make a choice per region that its result cannot express, and the user gets no hint that this has happened.

Take a protocol called Alpha that is passed as true under both France and Germany. Today, if the user unchecks the France entry and clicks OK, the Germany entry is still checked, yet protocolList holds Alpha once. Whoever reads that list can only conclude that Alpha is hidden. With linked boxes, unchecking France also unchecks Germany, so the user sees the real effect before confirming. The list then holds Alpha twice, once per unchecked item. Checking either one again checks both, and the list comes out empty.

The second Alpha is something a caller could notice. The comment on protocolList already says that a name is repeated if it appears under several regions, so this is an existing form of the result, not a new one. I leave the OK handler alone and do not remove duplicates, because that would also change what comes back for lists that are handled as documented today.

One alternative is to return region and name pairs, so that the separate boxes mean something. That changes the type of the public ProtocolList and asks every consumer to store hidden protocols per region, which is far more than this dialog needs. Another is to show each name only once, but then the region headings lose entries that users probably look for there. Linking the boxes keeps both the layout and the result type.

To find the matching items I keep a map from name to the items that carry it, filled as the grouped constructor adds them. Scanning the whole list on each change would also work, but the map keeps each change down to the few items involved, which helps when many boxes change at once. The key is newProtocol.Text and not protocol.Key. That is the value the OK handler collects, so two items are linked exactly when they would produce the same entry in the result. It also avoids using a null key in the map, since an item reports empty text in that case. Matching is exact, so names that differ in case stay independent.

The delicate part is when ItemChecked is raised. A Windows Forms list view can raise it while its native control is being created and items are inserted, not only when the user clicks. If I acted on those events, a caller that passes Alpha as true under France and false under Germany could find the boxes altered before the user touches anything. Setting Checked on items that are halfway through insertion is not something I want to depend on either. So the handler does nothing until OnShown has run, by which time the items are in place.

That keeps starting states exactly as passed, including states that disagree. With France true and Germany false, clicking OK straight away still gives Alpha once, as it does now. The first change the user makes to either box settles the matter: unchecking France leaves both unchecked, and checking Germany leaves both checked. I considered forcing agreement in the constructor, but that means choosing which of the caller's values wins, and the dialog has no basis for that choice.

Setting Checked on a matching item raises ItemChecked again, so the handler needs protection against re-entering itself. The same flag serves both needs: it starts false, OnShown turns it on, and the handler turns it off while it updates the other items and restores it in a finally block. Without this, every entry of a name would start its own pass over the others. The clicked item is in the list too, but assigning it the value it already has is harmless, so it needs no special case.

The event is hooked up beside the other protocolListView properties, the same way okButton has its Click handler attached. OnShown calls the base first, so whatever the base form does at that point still happens. The opening comment of the file describes the dialog's behaviour, so it gains a sentence about linked entries.

A test should show the dialog with Alpha under two regions and a second protocol, Beta, under one. It should uncheck one Alpha and confirm that the other follows while Beta does not move, then check it again and confirm that both return. A second case should pass disagreeing states and confirm that they survive opening and an immediate OK. One thing still has to be tried by hand: changing several selected items at once when two of them share a name, since the order in which the control reports those changes matters there.

@@ -3,7 +3,8 @@
  * given shown state. The grouped constructor first runs the parameterless one, which creates the
  * region-name map and the controls, then adds one list group per region and one item per protocol.
  * When OK is clicked, the names of the unchecked items are collected into ProtocolList before the
- * dialog closes with an OK result; Cancel leaves that list empty.
+ * dialog closes with an OK result; Cancel leaves that list empty. While the dialog is open, checking
+ * or unchecking a protocol does the same to every item of that name under the other regions.
  */
 namespace ZenveNo.UI
 {
@@ -30,6 +31,16 @@
         /// repeated if it appears under several regions.
         /// </summary>
         private List<string> protocolList;
+        /// <summary>
+        /// Maps each protocol name to all the items that show it, one for each time the name is
+        /// listed; filled by the grouped constructor.
+        /// </summary>
+        private Dictionary<string, List<ListViewItem>> protocolItemsByName;
+        /// <summary>
+        /// True while a check change should be carried over to the items of the same name. It stays
+        /// false until the dialog has been shown, and is false while the other items are updated.
+        /// </summary>
+        private bool matchChecksByName = false;
 
         public List<string> ProtocolList
         {
@@ -50,6 +61,7 @@
         {
             regionStrings = new Dictionary<RegionCode, string>(11);
             protocolList = new List<string>();
+            protocolItemsByName = new Dictionary<string, List<ListViewItem>>();
 			//
 			// Required for Windows Form Designer support
 			//
@@ -78,6 +90,15 @@
                     ListViewItem newProtocol = new ListViewItem(protocol.Key, newGroup);
                     newProtocol.Checked = protocol.Value;
                     protocolListView.Items.Add(newProtocol);
+
+                    // Keyed by the item's text, because that is what onOkClick collects.
+                    List<ListViewItem> sameNameItems;
+                    if (protocolItemsByName.TryGetValue(newProtocol.Text, out sameNameItems) == false)
+                    {
+                        sameNameItems = new List<ListViewItem>();
+                        protocolItemsByName.Add(newProtocol.Text, sameNameItems);
+                    }
+                    sameNameItems.Add(newProtocol);
                 }
             }
         }
@@ -117,6 +138,43 @@
                     // It was hidden.
                     this.protocolList.Add(protocol.Text);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts linking items of the same name. The list view can raise ItemChecked while its
+        /// items are first inserted, and those events must not alter the given starting states.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.matchChecksByName = true;
+        }
+
+        /// <summary>
+        /// Gives every item with the changed item's name the same check state, since ProtocolList
+        /// holds names only and cannot tell the regions apart.
+        /// </summary>
+        private void onProtocolItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (this.matchChecksByName == false)
+            {
+                return;
+            }
+
+            // Setting Checked below raises this event again for the other items.
+            this.matchChecksByName = false;
+            try
+            {
+                bool isShown = e.Item.Checked;
+                foreach (ListViewItem protocol in protocolItemsByName[e.Item.Text])
+                {
+                    protocol.Checked = isShown;
+                }
+            }
+            finally
+            {
+                this.matchChecksByName = true;
             }
         }
 
@@ -162,6 +220,7 @@
             this.protocolListView.Name = "protocolListView";
             this.protocolListView.UseCompatibleStateImageBehavior = false;
             this.protocolListView.View = System.Windows.Forms.View.Details;
+            this.protocolListView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.onProtocolItemChecked);
             // 
             // protocolNameColumnHeader
             //
